The climate-change button only decides whether it looks active (pixelPerfect) or greyed out (blackWhite) when it becomes enabled and when it is pressed. If it appears while no rewarded ad is ready, or while the device is offline, it stays grey even after an ad finishes loading. The player has no reason to tap it, so the feature looks broken. The reverse also happens: a button shown as active can stay active after the ad is gone. The button should follow ad availability while it is on screen, and pressing and releasing it should behave as before.

The material choice is made in three places today. OnEnable and OnMouseDown each repeat the same nested check: if the network is reachable and AdsController.Loaded is true, the SpriteRenderer gets pixelPerfect, otherwise blackWhite. OnMouseUp repeats the outer check and either shows the ad or falls back to blackWhite. Nothing runs between those moments. The look is frozen at whatever was true when the object was enabled, and it only changes when the player touches the button. A grey button does not invite a touch, so the stale state tends to last.

The cause is plain. Ad loading is asynchronous and lives in AdsController, and after OnEnable this script looks at AdsController.Loaded again only when the button is pressed or released. Internet reachability can also change at any time. What I want is a button that notices when availability flips while it is visible and changes its material then.

I will pull the duplicated condition into one private predicate, IsAdAvailable, that returns true only when reachability is not NotReachable and AdsController.Loaded is true. That is exactly the same combination the nested ifs express. A second private method, RefreshMaterial, records the result in a new private bool adAvailable and assigns pixelPerfect or blackWhite to match. OnEnable and OnMouseDown call RefreshMaterial instead of their copies of the check. OnMouseUp tests IsAdAvailable and, when it is false, calls RefreshMaterial. That gives blackWhite, as before, and also keeps adAvailable in step. The successful branch still removes and re-adds OnAdRewarded, adds OnAdClosed and calls AdsController.ShowRewardedAd, unchanged.

To track changes I add an Update that compares IsAdAvailable() with the stored adAvailable and calls RefreshMaterial only when they differ. I considered simply assigning the material every frame. That would call GetComponent and write to the renderer sixty times a second for no reason. I also considered subscribing to a load event on the rewarded ad object. But this script only knows AdsController.Loaded and the rewarded ad's reward and close events, and it would not catch connectivity changes anyway. Polling two cheap values and acting only on a change is the smallest thing that covers both causes. Because Update only runs while the object is active, a hidden button costs nothing. OnEnable refreshes the state when the button comes back, so adAvailable never carries a stale value across a disable.

Take an example. The button is enabled with the device offline, so it shows blackWhite. A few seconds later the connection returns and an ad finishes loading, so AdsController.Loaded becomes true. Under the present lines the sprite stays blackWhite until the player presses it. Under the new lines, the next Update sees IsAdAvailable() return true while adAvailable is false, and it switches to pixelPerfect. In the opposite case the button is enabled with an ad loaded, showing pixelPerfect, and the connection drops. Today it keeps looking active until tapped. Now it turns blackWhite on the next frame. A tap then still produces blackWhite through OnMouseUp, which is what the old code did too.

One case behaves differently on purpose. While an ad is playing, AdsController.Loaded probably becomes false, and the button will then grey out behind the ad. If the reward arrives, OnAdRewarded hides the object as it did before. If the player closes the ad without a reward, the button now stays grey until another ad loads. That is accurate: tapping it at that point could not show anything. The press feedback is unchanged. OnMouseDown still shrinks the scale by 0.8 before refreshing the material, and OnMouseUp still restores originalSize first.

Nothing public changes. The fields pixelPerfect, blackWhite, climateLogic and cancelWeather keep their names, and the test setup that creates the button and assigns climateLogic and cancelWeather works as is. The new members are private, and the event subscription logic in OnMouseUp, OnDisable and OnDestroy is untouched.

A test should enable the button with AdsController.Loaded false, check the material is blackWhite, then set Loaded true and run a frame. The material should become pixelPerfect without any mouse event. It should also flip Loaded back to false and confirm the return to blackWhite. That assumes the test harness can set that static flag, which it probably can since the button is already built in isolation there. A second check should show that OnMouseUp with no ad available leaves blackWhite and does not call ShowRewardedAd.

@@ -19,6 +19,8 @@
 	private int randomClimate;
 	private List<int> dayClimates;
 	private List<int> nightClimates;
+	// Last availability the material was set for; Update compares against it.
+	private bool adAvailable;
 	public Material pixelPerfect;
 	public Material blackWhite;
 	public ClimateLogic climateLogic;
@@ -26,15 +28,28 @@
 
 	void OnEnable () 
 	{
-		if(Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			if(AdsController.Loaded)
-				GetComponent<SpriteRenderer>().material = pixelPerfect;
-			else
-				GetComponent<SpriteRenderer>().material = blackWhite;
-		}
+		RefreshMaterial();
+	}
+
+	private bool IsAdAvailable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable && AdsController.Loaded;
+	}
+
+	private void RefreshMaterial()
+	{
+		adAvailable = IsAdAvailable();
+		if(adAvailable)
+			GetComponent<SpriteRenderer>().material = pixelPerfect;
 		else
 			GetComponent<SpriteRenderer>().material = blackWhite;
+	}
+
+	void Update()
+	{
+		// An ad can finish loading, or the connection can drop, while the button is visible.
+		if(IsAdAvailable() != adAvailable)
+			RefreshMaterial();
 	}
 
 	void Start()
@@ -137,36 +152,23 @@
 	void OnMouseDown()
 	{
 		transform.localScale *= 0.8f;
-		if(Application.internetReachability != NetworkReachability.NotReachable)
-		{
-			if(AdsController.Loaded)
-				GetComponent<SpriteRenderer>().material = pixelPerfect;
-			else
-				GetComponent<SpriteRenderer>().material = blackWhite;
-		}
-		else
-			GetComponent<SpriteRenderer>().material = blackWhite;
+		RefreshMaterial();
 	}
 
 	void OnMouseUp()
 	{
 		transform.localScale = originalSize;
-		if(Application.internetReachability != NetworkReachability.NotReachable)
+		if(IsAdAvailable())
 		{
-			if (AdsController.Loaded)
-			{
-				// Removing before adding leaves a single OnAdRewarded subscription after repeated
-				// taps.
-				AdsController.rewardBasedVideoAd.OnAdRewarded -= OnAdRewarded;
-				AdsController.rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
-				AdsController.rewardBasedVideoAd.OnAdClosed += OnAdClosed;
-				AdsController.ShowRewardedAd();
-			}
-			else
-				GetComponent<SpriteRenderer>().material = blackWhite;
+			// Removing before adding leaves a single OnAdRewarded subscription after repeated
+			// taps.
+			AdsController.rewardBasedVideoAd.OnAdRewarded -= OnAdRewarded;
+			AdsController.rewardBasedVideoAd.OnAdRewarded += OnAdRewarded;
+			AdsController.rewardBasedVideoAd.OnAdClosed += OnAdClosed;
+			AdsController.ShowRewardedAd();
 		}
 		else
-			GetComponent<SpriteRenderer>().material = blackWhite;
+			RefreshMaterial();
 	}
 
 	/// <summary>
